In BGButtonGroup, the rule for picking a button's look is tangled into the drawing loop. The position check and the "is this the current option" check are interleaved, and the second is written out three times, once per position. Untangle this so each question is answered in one place and the loop only draws and handles clicks. Every button must look and behave exactly as it does now.

For each option the drawing loop answers two separate questions at once: where the button sits in the row, and whether it is the current one. The position picks left, right or mid, and then each of the three branches repeats `current == i ?` with its own pair of styles. On top of that there are three properties, `LeftButtonToggled`, `RightButtonToggled` and `MidButtonToggled`, each of which only passes its own field and matching base style to `GetToggledStyle`. So the pairing of a toggled style with its base is stated twice: once in the property and once more in the loop's conditional. If someone changes one and misses the other, a selected button ends up built from a different style than its unselected version, and nothing would flag it.

I want each position to name its pair once. A private `GetButtonStyle` takes the index, decides the position, and hands the cache field and the base style to a small helper, which alone decides between the toggled and the plain style. The three properties then have no purpose and go away, while the three fields stay as they are under the same names, so anything in the class that clears them keeps working. I considered an array of cached styles indexed by position, but that would need a position number or enum and would touch the fields themselves, which is more machinery than three cases deserve. The helper needs the field by `ref`, because `GetToggledStyle` already takes it that way.

With three options and `current` at 1, the present loop gives index 0 `BGStyle.Editor_miniButtonLeft`, index 1 the toggled mid style, and index 2 `BGStyle.Editor_miniButtonRight`. The new code gives the same: index 0 takes the left pair and is not selected, index 1 falls through to the mid pair and is selected, index 2 equals `options.Length - 1` and takes the plain right style. With two options and `current` at 1, as when the relation colouring pane sets `Current` to 1 for an existing setting, index 0 is plain left and index 1 is toggled right, both before and after.

The order of the position checks matters. A single option is both first and last, and today it gets the left style because index 0 is tested first, so I keep that order. The other subtle point is when `current` is read. A click assigns `current` in the middle of the loop, and buttons after the clicked one are compared with the new value in that same pass. Reading the field inside `GetButtonStyle` on every call preserves this; copying it into a local before the loop would not. The comment about `sizes` needing enough entries belongs beside the width lookup, so it stays in the loop, and the one about positions moves to the method that now decides them.

Nothing public changes, so panes that construct a group, set `Current` or call `Gui()` or `Gui(-1)` are unaffected. A test should pin the style chosen for one, two and three options, with each index selected in turn. Since the method is private and the styles come from the editor, that is probably easiest as a visual check of a two-option and a three-option group, including clicking from one button to another.

@@ -24,16 +24,25 @@
     }
 
     private GUIStyle leftButtonToggled;
-
-    private GUIStyle LeftButtonToggled => GetToggledStyle(ref leftButtonToggled, BGStyle.Editor_miniButtonLeft);
-
     private GUIStyle rightButtonToggled;
-
-    private GUIStyle RightButtonToggled => GetToggledStyle(ref rightButtonToggled, BGStyle.Editor_miniButtonRight);
-
     private GUIStyle midButtonToggled;
 
-    private GUIStyle MidButtonToggled => GetToggledStyle(ref midButtonToggled, BGStyle.Editor_miniButtonMid);
+    /// <summary>
+    /// Returns the style for the button at the given index. The first button uses the left style and
+    /// the last uses the right, so a single option gets the left style.
+    /// </summary>
+    private GUIStyle GetButtonStyle(int index)
+    {
+      var selected = current == index;
+      if (index == 0) return PickStyle(selected, ref leftButtonToggled, BGStyle.Editor_miniButtonLeft);
+      if (index == options.Length - 1) return PickStyle(selected, ref rightButtonToggled, BGStyle.Editor_miniButtonRight);
+      return PickStyle(selected, ref midButtonToggled, BGStyle.Editor_miniButtonMid);
+    }
+
+    private static GUIStyle PickStyle(bool selected, ref GUIStyle toggledStyle, GUIStyle style)
+    {
+      return selected ? GetToggledStyle(ref toggledStyle, style) : style;
+    }
 
 
     /// <summary>
@@ -84,18 +93,10 @@
       BGEditorUtility.Horizontal(() =>
       {
         if (label != null) BGEditorUtility.Label(label, GUILayout.Width(labelWidth));
-        var maxI = options.Length - 1;
         for (var i = 0; i < options.Length; i++)
         {
-          var option = options[i];
-          GUIStyle style;
-          // The first button uses the left style and the last uses the right, so a single option
-          // gets the left style. sizes must have at least options.Length entries.
-          if (i == 0) style = current == i ? LeftButtonToggled : BGStyle.Editor_miniButtonLeft;
-          else if (i == maxI) style = current == i ? RightButtonToggled : BGStyle.Editor_miniButtonRight;
-          else style = current == i ? MidButtonToggled : BGStyle.Editor_miniButtonMid;
-
-          if (GUILayout.Button(option, style, GUILayout.Width(sizes[i])))
+          // sizes must have at least options.Length entries.
+          if (GUILayout.Button(options[i], GetButtonStyle(i), GUILayout.Width(sizes[i])))
           {
             current = i;
             BGEditorUtility.ResetHotControl();
